The pause file is read and filtered for pauses that are still running in two separate places: once for reporting and once before rewriting the file. Each has its own copy of the rule "has a readable untilUtc later than now". That rule should live in one place, so the reported pauses and the kept pauses cannot drift apart. Nothing callers see should change.

`PausedUntilUtc(DateTime)` and `Write` each call `Read()`, walk the properties of the returned `workspaces` object, run `UntilOf` on each value and keep the rows whose resume time lies after `nowUtc`. The only difference is what each does with a row. The query puts the name and time into a dictionary and logs rows without a readable `untilUtc`. `Write` deep-clones the value into a fresh `JObject` and drops unreadable rows without a word. The comparison, the null check on `Read()` and the use of `UntilOf` are written twice. If someone later changes what counts as a running pause, for example by treating a pause that ends exactly now differently, they have to remember both copies. Otherwise the file would keep rows that the listing hides, or the reverse.

I want a single private iterator over the running rows. It yields each `JProperty` paired with its UTC resume time, and a flag decides whether unreadable rows are logged. The query enumerates it with logging on and fills its dictionary. `Write` enumerates it with logging off and clones each value into the new object. I considered having `Write` call `PausedUntilUtc(nowUtc)` and rebuilding rows from the dictionary. That would lose `pausedAtUtc` and `pausedBy`, which `Write` currently preserves through `DeepClone`, and it would add an error log for each unreadable row to every pause and resume. Passing the property through keeps the stored rows intact and keeps the logging exactly where it is today.

The iterator calls `Read()` lazily, on first enumeration. Both callers enumerate it exactly once, so `Read()` still runs once per call, and its own logs (no `workspaces` key, unreadable file) still appear as before. `Write` only reads from the enumerated properties and adds to a separate `JObject`, so there is no mutation during enumeration. When `Read()` returns null the iterator ends at once. The query then returns an empty dictionary, and `Write` starts from an empty object just as it did with the old `root != null` check. The comment above `Write` still holds. A test should pin down three things: an unreadable row is logged by the query and not by a pause; a past row disappears from the rewritten file; and `pausedBy` survives a rewrite for another workspace.

Take a file with three rows: A with `untilUtc` an hour ahead, B with no `untilUtc`, and C that ended yesterday. Today `PausedUntilUtc(now)` logs an error for B and returns only A. After the refactor the iterator yields only A and reports B once through the enabled flag, so the result is the same. Pausing workspace D against that file today writes A and D, drops B silently and drops C. With the shared iterator and logging off, the result is again A and D, A still carries its original `pausedAtUtc` and `pausedBy`, and nothing is logged for B.

The public members `PausedUntilUtc`, `Pause`, `Resume`, `When`, `Length` and the constants keep their signatures. Callers that list pauses or pause a workspace get exactly what they get now.

@@ -75,18 +75,29 @@
         public Dictionary<string, DateTime> PausedUntilUtc(DateTime nowUtc)
         {
             var result = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (var running in Running(nowUtc, true))
+                result[running.Key.Name] = running.Value;
+            return result;
+        }
+
+        // The rows of the file whose pause still runs, each with its resume time in UTC;
+        // rows without a readable resume time are skipped, and logged when asked.
+        IEnumerable<KeyValuePair<JProperty, DateTime>> Running(DateTime nowUtc, bool reportUnreadable)
+        {
             var entries = Read();
-            if (entries == null) return result;
+            if (entries == null) yield break;
 
             foreach (var entry in entries.Properties())
             {
                 var until = UntilOf(entry.Value);
                 if (!until.HasValue)
-                    logger.Error("workspace-pause.json: workspace " + entry.Name + " has no readable untilUtc; it is served.");
+                {
+                    if (reportUnreadable)
+                        logger.Error("workspace-pause.json: workspace " + entry.Name + " has no readable untilUtc; it is served.");
+                }
                 else if (until.Value > nowUtc)
-                    result[entry.Name] = until.Value;
+                    yield return new KeyValuePair<JProperty, DateTime>(entry, until.Value);
             }
-            return result;
         }
 
         /// <summary>One workspace's pause, or null when it is not paused.</summary>
@@ -182,13 +193,8 @@
         void Write(DateTime nowUtc, Action<JObject> change)
         {
             var entries = new JObject();
-            var root = Read();
-            if (root != null)
-                foreach (var entry in root.Properties())
-                {
-                    var until = UntilOf(entry.Value);
-                    if (until.HasValue && until.Value > nowUtc) entries[entry.Name] = entry.Value.DeepClone();
-                }
+            foreach (var running in Running(nowUtc, false))
+                entries[running.Key.Name] = running.Key.Value.DeepClone();
             change(entries);
 
             if (!entries.HasValues) { if (File.Exists(path)) File.Delete(path); return; }
